A temporal constraint can only test the event count in its window against one number. A rule that should fire from the third event but go quiet once there are more than five cannot be expressed in a single constraint: with GreaterThanOrEqual and a threshold of 3, every higher count still meets it. Allow an optional, inclusive upper limit on the count, settable on the constraint or at construction. Zero means no limit, and the limit applies whatever the operator. Constraints with different limits must not compare equal. Constraints without one must fire, compare, hash and serialise to XML exactly as today.

The test for raising an event is IsThresholdMet, and it takes nothing but the event count. It goes straight into a switch on ThresholdOperator and compares the count with Threshold. The comment above the switch gives the case I care about: with GreaterThanOrEqual and Threshold 3, counts of 3 or more meet it. One number and one operator can describe a half-open range or a single point, but never a range closed at both ends.

That matters because this type exists to meter how often an expression is raised. A natural request is to hear about the third, fourth and fifth event in a window and then have silence until the window moves on. With the present members I can say where raising begins, or where it ends, but not both on the same constraint.

There is a way around it that I have to consider first. Expression assigns constraints to a history from TemporalConstraints by index and breaks off when IsThresholdMet returns false, so two constraints, one with a lower and one with an upper operator, look like a candidate. But Expression also tests IsBeginTimeUndefined and EraseHistory specially for every constraint before the last, so constraints are probably meant as successive stages rather than as two halves of one condition. I do not want a simple range to depend on those rules.

Another option is a new operator, something like a between. That would need a new member in the ThresholdOperator enum, which is not mine to change here, and it would still need a second number to compare with. Once the second number exists the operator adds little, because the existing operators already say how the lower end is treated. So I go for a second number alone, named UpperThreshold.

I make it a plain uint where zero means no upper bound. A cap of zero would only ever let a count of zero through, and a constraint with Threshold 0 and the Equal operator can already say that, so no useful meaning is lost. A nullable value would be more explicit, but it brings nil handling into the XML for no gain. Zero is also what an object gets if nobody sets the value, so the default constructor needs no new assignment.

The bound is inclusive, because people say three to five and mean that five counts. Take Threshold 3 with GreaterThanOrEqual. Under the present lines a count of 2 is not met, while 3, 5, 6 and 60 are all met. With UpperThreshold 5, the count of 2 is still rejected by the operator, 3 and 5 still pass, and 6 and 60 are turned away by the new check before the switch is reached. With UpperThreshold left at zero, all five counts give what they give today.

I put the check in front of the switch instead of inside individual cases. It then reads the same for every operator and nobody has to remember which ones honour it. For Equal it is mostly redundant: Threshold 3 with a cap of 5 behaves exactly like Threshold 3 alone. That is harmless, and simpler to explain than a setting that is silently ignored for some operators.

A cap below Threshold makes a constraint that can never be met under GreaterThanOrEqual, for example Threshold 5 with UpperThreshold 3. I considered rejecting that in the new constructor. The properties are settable one at a time, though, and a deserialiser fills them in that way as well, so a check in one constructor would cover only part of the ways to get there, and a check in the setter would depend on assignment order. I document the outcome on the property and leave the combination legal.

Equality has to follow. Equals compares Threshold, ThresholdOperator, TimeWindowSize and TimeWindowUnit, and the comment there says Version and EraseHistory are deliberately left out. The upper bound decides whether an event is raised, just as Threshold does, so it belongs with the compared fields. Otherwise a constraint capped at 5 and an uncapped one would be called equal while behaving differently at a count of 6.

GetHashCode adds up the same fields that Equals compares, so the new value joins the sum and its comment changes from four to five. The hash of a uint zero is zero, so an uncapped constraint keeps the hash it has now. A constraint with UpperThreshold 5 gets a sum that is 5 higher than its uncapped twin. Nothing that never touches the new setting can notice a difference.

Serialisation needs the most care. The type uses System.Xml.Serialization, and a new public property would by default appear as an extra element in every document written, even for rules that never use it. XmlSerializer looks for a public method named ShouldSerialize followed by the property name, so I add ShouldSerializeUpperThreshold, which answers true only when a bound is set. XML for existing rules then stays the same, and a document without the element loads as zero.

Instances may also pass through a binary formatter, and I still have to check whether anything in the program stores them that way. In case it does, I back the property with an explicit field marked OptionalField, so that older data lacking the field is accepted and the value falls back to zero. An auto-property gives me no easy place for that attribute, which is the only reason for departing from the style of its neighbours.

For construction I add an overload with upperThreshold as the last argument, chaining to the constructor that exists. Putting it last keeps it apart from threshold and timeWindowSize, which are also uints and easy to swap by accident. Calls with five arguments still bind to the same constructor as before. The remark in the default constructor speaks of a single parameterized constructor that sets every value, so it has to be reworded, and the summary on Threshold should mention the cap too.

Tests should pin the range at its edges: with 3 and 5 under GreaterThanOrEqual, counts of 2 and 6 are not met and 3 and 5 are. A second group should show that a zero cap changes nothing for any operator. Then I want two constraints differing only in the cap to be unequal, two with the same cap to be equal with equal hashes, and an XML round trip that keeps a cap of 5 but writes no UpperThreshold element when it is zero. One practical point to try in a rule is EraseHistory: if raising clears the history, the count probably never climbs to the cap, so the setting is mainly useful with EraseHistory false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MelmeNex.Rules
@@ -15,8 +16,8 @@
         /// </summary>
         public TemporalConstraint()
         {
-            // EraseHistory defaults to true, but the parameterized constructor sets every value
-            // explicitly.
+            // EraseHistory defaults to true here; the parameterized constructors take it from the
+            // caller instead.
             ThresholdOperator = ThresholdOperator.Equal;
             EraseHistory = true;
         }
@@ -43,15 +44,70 @@
         }
 
         /// <summary>
+        /// Alternate constructor that also sets an upper bound on the event count, so that the
+        /// constraint is met only within a range of counts.
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <param name="timeWindowSize"></param>
+        /// <param name="timeWindowUnit"></param>
+        /// <param name="eraseHistory"></param>
+        /// <param name="op"></param>
+        /// <param name="upperThreshold">The highest count that is accepted, or zero for no upper bound.</param>
+        public TemporalConstraint(
+            uint threshold, uint timeWindowSize,
+            TimeWindowUnit timeWindowUnit,
+            bool eraseHistory,
+            ThresholdOperator op,
+            uint upperThreshold)
+            : this(threshold, timeWindowSize, timeWindowUnit, eraseHistory, op)
+        {
+            UpperThreshold = upperThreshold;
+        }
+
+        /// <summary>
         /// the corresponding version of this constraint definition
         /// </summary>
         public uint Version { get; set; }
 
         /// <summary>
         /// The trigger point for raising the event.  If the count of F reaches this threshold and the operator
-        /// criterion is met, F will be raised.
+        /// criterion is met, F will be raised, unless the count is above a set <see cref="UpperThreshold"/>.
         /// </summary>
         public uint Threshold { get; set; }
+
+        // Optional, so that data serialized before this field existed still loads, with no upper bound.
+        [OptionalField(VersionAdded = 2)]
+        private uint _upperThreshold;
+
+        /// <summary>
+        /// The highest event count that can still raise the event, whatever the operator.  The bound is
+        /// inclusive, and zero means that there is no upper bound.  A bound that leaves no count for the
+        /// operator to accept makes a constraint that is never met.
+        /// </summary>
+        public uint UpperThreshold
+        {
+            get { return _upperThreshold; }
+            set { _upperThreshold = value; }
+        }
+
+        /// <summary>
+        /// True if the event count is limited by <see cref="UpperThreshold"/>.
+        /// </summary>
+        [XmlIgnore]
+        internal bool HasUpperThreshold
+        {
+            get { return UpperThreshold != 0; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether <see cref="UpperThreshold"/> is written, so that
+        /// constraints without an upper bound keep the same XML.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeUpperThreshold()
+        {
+            return HasUpperThreshold;
+        }
 
         /// <summary>
         /// The operator used to test the threshold.
@@ -142,6 +198,7 @@
                 // constraints that differ only in those compare equal.
                 eval =
                     Threshold == inst.Threshold &&
+                    UpperThreshold == inst.UpperThreshold &&
                     ThresholdOperator == inst.ThresholdOperator &&
                     TimeWindowSize == inst.TimeWindowSize &&
                         TimeWindowUnit == inst.TimeWindowUnit;
@@ -156,9 +213,10 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The four hash codes are added in unchecked int arithmetic, consistent with the
-            // fields Equals compares.
+            // The five hash codes are added in unchecked int arithmetic, consistent with the
+            // fields Equals compares.  An unset UpperThreshold adds zero.
             int hashCode = Threshold.GetHashCode() +
+                            UpperThreshold.GetHashCode() +
                             ThresholdOperator.GetHashCode() +
                             TimeWindowSize.GetHashCode() +
                             TimeWindowUnit.GetHashCode();
@@ -187,8 +245,16 @@
         /// <returns></returns>
         internal bool IsThresholdMet(uint eventCount)
         {
+            // The upper bound holds for every operator and is inclusive; for example, with
+            // UpperThreshold 5, a count of 5 goes on to the operator and a count of 6 is
+            // rejected here.
+            if (HasUpperThreshold && eventCount > UpperThreshold)
+            {
+                return false;
+            }
+
             // The operator compares the count against Threshold; for example, with
-            // GreaterThanOrEqual and Threshold 3, counts of 3 or more meet it.
+            // GreaterThanOrEqual and Threshold 3, counts of 3 or more that get this far meet it.
             switch (ThresholdOperator)
             {
                 case ThresholdOperator.Equal:
